When the exception window itself cannot be built or shown, the fallback alert describes only that second failure, and the exception the user was supposed to see is lost. The alert should also report the original exception, so that the underlying problem can still be diagnosed.

The catch block in `ShowException` writes "!Error!", then `ex.Message` and `ex.StackTrace`, and `ex` is the failure raised while preparing or showing the window. The exception that the caller passed in never reaches that text. Suppose the caller reports an `InvalidOperationException` with the message "Disk full" and a runtime or OS query then throws a `NotSupportedException` with the message "Unknown OS". The alert text says "Message: Unknown OS" followed by that error's stack trace, and "Disk full" appears nowhere. The secondary error is usually the less interesting one, so the alert hides what needs diagnosing.

I keep the present text first and unchanged, and follow it with a blank line, an "!Original Exception!" heading and the result of `exception.ToString()`. In the example this section starts with "System.InvalidOperationException: Disk full". I could write only `Message` and `StackTrace`, as the handler does for `ex`, but that would omit the type and any inner exceptions, which the standard `ToString` includes.

The new section must not prevent the alert from appearing. The original exception may itself be the reason the window failed, for instance because its overridden `Message` getter throws, and the standard `ToString` reads `Message` as well. I therefore guard that call with its own try/catch, which falls back to the type name of the original exception and the type name of the error that `ToString` raised. A null `exception` is written as "(none)". The alert becomes longer, which I accept because this path should be rare and the text is its whole purpose.

Two comments state that the alert covers only the new error, so both need to change. A test should force a failure while the details are being prepared and check that the text holds both messages, with the new failure first. Further cases should cover a null exception and one whose `Message` throws, where the text must still be completed.

@@ -4,7 +4,8 @@
  * variables, fills a text template with them, and then, on the UI thread, brings the window
  * forward and runs it modally. Closing the window by any means raises WillClose, whose handler
  * stops the modal session so RunModalForWindow can return. If building or showing the details
- * throws, a critical NSAlert with the new error's message and stack trace is shown instead.
+ * throws, a critical NSAlert is shown instead, with the new error's message and stack trace
+ * followed by the exception that was originally being reported.
  */
 using MonoMac.AppKit;
 using MonoMac.Foundation;
@@ -159,12 +160,26 @@
             catch (Exception ex)
             {
                 // Any failure above, including one from the runtime or OS queries, falls back to
-                // this plain critical alert. The alert describes only the new exception.
+                // this plain critical alert. The alert describes the new exception first and then
+                // the original one, so the problem being reported is not lost.
                 using (StringWriter sw = new StringWriter())
                 {
                     sw.WriteLine("!Error!");
                     sw.WriteLine("Message: {0}", ex.Message);
                     sw.WriteLine(ex.StackTrace);
+
+                    sw.WriteLine();
+                    sw.WriteLine("!Original Exception!");
+                    try
+                    {
+                        sw.WriteLine(exception == null ? "(none)" : exception.ToString());
+                    }
+                    catch (Exception detailException)
+                    {
+                        // The original exception may be what broke the window, for example through
+                        // a Message getter that throws. The alert must still appear.
+                        sw.WriteLine("{0} (details unavailable: {1})", exception.GetType().FullName, detailException.GetType().FullName);
+                    }
 
                     ApplicationBase.Current.InvokeOnUI(
                         () =>
